JSONObject gives callers no control over the order of its entries. Positions, enumeration, binary output and text all follow the dictionary's own order. Once an entry has been removed, a later addition can turn up in the middle instead of at the end. That makes written text shuffle for no visible reason and makes positions unreliable.

Let a caller set `keepOrder` on an object, including one that already has entries, so that new keys always come last, removals leave the rest in sequence, and every positional, enumerated and written result agrees. Objects that do not ask for it must behave as today.

The object keeps everything in m_Dict, a Dictionary from string to JSONNode, and each ordered view of the object is a walk over it. The integer indexer uses ElementAt, Children and GetEnumerator use foreach, Serialize goes over m_Dict.Keys, and WriteToStringBuilder goes over the pairs. None of these decides an order; they all inherit whatever the dictionary yields.

Dictionary makes no promise about that order. In the usual runtime implementations it looks like insertion order as long as nothing is removed, which is why the gap is easy to miss. A removal leaves a free slot, and the next new key takes that slot. From then on the newest entry sits where the removed one was, and position, enumeration and output all show it there.

Take an object that receives "a" = 1, "b" = 2 and "c" = 3, then loses "a" and gains "d" = 4. With the usual slot reuse, the compact text today is {"d":4,"b":2,"c":3}, and index 0 returns the node for "d". With keepOrder on from the start, the text is {"b":2,"c":3,"d":4}, index 0 returns the node for "b" and index 2 the node for "d".

I want this to be opt-in. Making every object ordered would change the text, the binary sequence and the positions that existing code gets after a removal, and it would charge every object for a second collection. The file already has a per-object output switch in the public member inline, so a lowercase public member that defaults to off fits beside it. The parameterless constructor stays, which matters because JSONNode.cs and the menu code create objects with it.

It has to be a property with a setter and not a constructor argument, because most objects in this program come out of JSON.Parse and no caller constructs those by hand. Switching it on copies m_Dict.Keys into a new list, so an object that is already filled starts from the order it currently shows. Switching it on twice keeps the existing list, and switching it off drops the list, so the object goes back to the dictionary's enumeration.

The state is one extra field, m_Order, a list of keys that is null while the option is off. I prefer that to rebuilding the dictionary after each removal, which would need fewer changes but would still rest on an enumeration order that Dictionary does not guarantee. Values stay only in m_Dict, so there is no second copy of a node to go stale; the list answers only which key comes next.

The invariant is that the list holds exactly the dictionary's keys, once each. To protect it I route storing through one helper and removal through another. Store appends a key only when the dictionary lacks it, then assigns the value. Overwriting an existing key therefore keeps its place, while removing a key and adding it again moves it to the end. The string setter and both branches of Add use this helper, so an entry with a generated GUID key is ordered too. A null key given to the string setter still ends in an ArgumentNullException from the dictionary, before the list can be touched.

All three Remove overloads need the same care, since a key left in the list would make the next walk look up something the dictionary no longer has. Their results do not change: the removed node, or null when there is nothing to remove. For removal by node, the first match is now looked for in the order the object presents, so with the option on it is the earliest match in that order. The integer setter needs only to find its key through the same order, because it replaces a value and never adds an entry.

For reading I use a single private sequence of pairs. With the option off it is the dictionary itself, so those walks go over the same collection as now. With it on, it is the key list projected to pairs. Having the indexer, Children, GetEnumerator, Serialize and the text writer all read from it is what keeps them in agreement; changing the writer alone would leave index 0 and the first written entry in disagreement.

The binary layout is untouched: the type byte, the count, then each key followed by its node. Only the sequence of pairs can differ, and only for an object that has the option on. The option itself is not written, so an object read back has to be switched on again. It also covers just the object it is set on. The inline switch reaches children through aMode, but there is no similar channel for ordering, and silently altering nested nodes would be a surprise, so I state the limit in the comment.

There are two costs to accept. Removing from an ordered object searches the key list, which is linear in the number of entries. Also, adding or removing entries while a foreach runs over an ordered object makes the list's enumerator throw, even on runtimes where a plain dictionary tolerates a removal. Both apply only to objects that opt in, and the positional lookups here are already described as linear.

A test should pin the a, b, c, d sequence above with the option on, checking the compact text, the integer indexer, Children and the key order in the serialized bytes together. It should also cover overwriting "b" without moving it, removing and re-adding "b" so that it lands last, removal by position and by node, and switching the option on for a filled object. For an object with the option off I would check the results of storing and removing, but not assert the order after a removal, since that belongs to the dictionary.

@@ -2,7 +2,9 @@
  * Provides SimpleJSON's object node, a map from string keys to child nodes, and a static Parse
  * entry point. Lookups by key or by position, removal, binary serialization and text output all
  * read and write one dictionary. Positional access follows the dictionary's enumeration order and
- * walks the entries each time. A null value that is stored becomes a JSONNull.
+ * walks the entries each time. With keepOrder set, the order in which keys were added is used
+ * instead, there and in every enumeration and output. A null value that is stored becomes a
+ * JSONNull.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,45 @@
         public bool inline;
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        // Null unless keepOrder is on. Then it holds exactly the keys of m_Dict, oldest first.
+        private List<string> m_Order;
+
         public JSONObject() { }
+
+        // Off by default. While on, a new key always goes to the end and a removal leaves the other
+        // entries in sequence. Turning it on starts from the order the object has at that moment.
+        // It covers this object only, not the nodes inside it.
+        public bool keepOrder
+        {
+            get { return m_Order != null; }
+            set { m_Order = value ? (m_Order ?? new List<string>(m_Dict.Keys)) : null; }
+        }
+
+        // The entries in the order that positions, enumeration and both outputs use.
+        private IEnumerable<KeyValuePair<string, JSONNode>> Entries
+        {
+            get
+            {
+                if (m_Order == null)
+                    return m_Dict;
+                return m_Order.Select(k => new KeyValuePair<string, JSONNode>(k, m_Dict[k]));
+            }
+        }
+
+        private void Store(string aKey, JSONNode aItem)
+        {
+            // An existing key keeps its place.
+            if (m_Order != null && !m_Dict.ContainsKey(aKey))
+                m_Order.Add(aKey);
+            m_Dict[aKey] = aItem;
+        }
+
+        private void Discard(string aKey)
+        {
+            m_Dict.Remove(aKey);
+            if (m_Order != null)
+                m_Order.Remove(aKey);
+        }
 
         public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
         public override bool IsObject { get { return true; } }
@@ -37,10 +77,7 @@
             {
                 if (value == null)
                     value = new JSONNull();
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = value;
-                else
-                    m_Dict.Add(aKey, value);
+                Store(aKey, value);
             }
         }
 
@@ -48,11 +85,11 @@
         {
             get
             {
-                // Index lookups run ElementAt over the dictionary, so each call is linear in
+                // Index lookups run ElementAt over the entries, so a call can be linear in
                 // Count. An index out of range returns null.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return Entries.ElementAt(aIndex).Value;
             }
             set
             {
@@ -61,7 +98,7 @@
                 // Setting an index out of range is silently ignored. It never adds an entry.
                 if (aIndex < 0 || aIndex >= m_Dict.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
+                string key = Entries.ElementAt(aIndex).Key;
                 m_Dict[key] = value;
             }
         }
@@ -75,14 +112,9 @@
             // A null or empty key is replaced by a new GUID string, so every such Add creates a
             // separate entry.
             if (!string.IsNullOrEmpty(aKey))
-            {
-                if (m_Dict.ContainsKey(aKey))
-                    m_Dict[aKey] = aItem;
-                else
-                    m_Dict.Add(aKey, aItem);
-            }
+                Store(aKey, aItem);
             else
-                m_Dict.Add(System.Guid.NewGuid().ToString(), aItem);
+                Store(System.Guid.NewGuid().ToString(), aItem);
         }
 
         public override JSONNode Remove(string aKey)
@@ -90,7 +122,7 @@
             if (m_Dict.ContainsKey(aKey) == false)
                 return null;
             JSONNode tmp = m_Dict[aKey];
-            m_Dict.Remove(aKey);
+            Discard(aKey);
             return tmp;
         }
 
@@ -98,8 +130,8 @@
         {
             if (aIndex < 0 || aIndex >= m_Dict.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
+            var item = Entries.ElementAt(aIndex);
+            Discard(item.Key);
             return item.Value;
         }
 
@@ -109,8 +141,8 @@
             {
                 // First throws when no entry matches, and the catch turns that into a null result.
                 // Only the first matching entry is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
+                var item = Entries.Where(k => k.Value == aNode).First();
+                Discard(item.Key);
                 return aNode;
             }
             catch
@@ -119,8 +151,8 @@
             }
         }
 
-        public override IEnumerable<JSONNode> Children { get { foreach (KeyValuePair<string, JSONNode> N in m_Dict) yield return N.Value; } }
-        public IEnumerator GetEnumerator() { foreach (KeyValuePair<string, JSONNode> N in m_Dict) yield return N; }
+        public override IEnumerable<JSONNode> Children { get { foreach (KeyValuePair<string, JSONNode> N in Entries) yield return N.Value; } }
+        public IEnumerator GetEnumerator() { foreach (KeyValuePair<string, JSONNode> N in Entries) yield return N; }
 
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -129,10 +161,10 @@
             // The layout is the type byte, the entry count, then each key string followed by its
             // node's own serialized form.
             aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
-            {
-                aWriter.Write(K);
-                m_Dict[K].Serialize(aWriter);
+            foreach (var k in Entries)
+            {
+                aWriter.Write(k.Key);
+                k.Value.Serialize(aWriter);
             }
         }
         internal override void WriteToStringBuilder(StringBuilder aSB, int aIndent, int aIndentInc, JSONTextMode aMode)
@@ -143,7 +175,7 @@
             // aMode is passed down.
             if (inline)
                 aMode = JSONTextMode.Compact;
-            foreach (var k in m_Dict)
+            foreach (var k in Entries)
             {
                 if (!first)
                     aSB.Append(',');
